The converter that binds a release flag from a dictionary can only show whether a flag is set. A control that should be active when a release is not supported, such as a warning, has no direct way to bind to that. Let a leading exclamation mark in the binding parameter ask for the opposite of the flag, in both binding directions. Bindings without the mark must behave as before.

ReleaseSupportedConverter takes the whole binding parameter as the dictionary key. Convert returns the stored boolean for that key, or false when the key is absent, and ConvertBack puts the bound boolean into a new dictionary under the same text. Nothing in either direction can express "not supported". With a dictionary holding R17 as true and R18 as false, the parameter "R18" gives false, and "!R18" also gives false today, but only because no entry is literally called "!R18". A view that needs the opposite state has to get it from a second converter or an extra property.

I prefer to let the parameter carry the inversion, because it is already the one thing each binding supplies. A separate inverting converter class would repeat the same lookup and the same cast. A property on this converter would require a second resource instance for the inverted case. With a prefix, a normal and an inverted binding can share one instance, and the choice stands right beside the key. Both directions need the same reading of the parameter, so I put that into one small private method, ParseKey, which returns the bare key and reports whether inversion is wanted.

Under the new lines "!R18" on that dictionary gives true and "!R17" gives false, while "R17" still gives true. An absent key counts as not supported, so "R19" stays false and "!R19" becomes true. A null dictionary is a different case: nothing is known yet, and the existing guard returns false before the parameter is used as a key. I keep that for inverted keys too, so a warning does not flash up before its data arrives. The comment there should say so, since someone might otherwise expect true.

ConvertBack has to undo the inversion, otherwise a two-way binding would write a stray "!R18" entry. Today the parameter "!R18" with true produces exactly that entry. Afterwards it produces R18 as false, and converting that dictionary forward with "!R18" gives true again, so the round trip holds. The value is still cast to bool as before, so a wrong type still throws. The comments that call the parameter the key need adjusting, because the key may now be only the part after the mark.

The one compatibility point is a dictionary key that itself begins with an exclamation mark, since such a parameter now means something else. Release keys probably never look like that, but the existing bindings should be checked once. A parameter consisting only of "!" has no key behind it, so it remains a literal key as it is now. Tests should pin down plain and inverted parameters for true, false and absent entries, the null dictionary with an inverted key, the lone mark, and the round trip through ConvertBack.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF binding and data helpers for a BricsCAD add-in, plus a wrapper that runs work
  * inside drawing database transactions. ReleaseSupportedConverter reads a boolean flag out of a
- * string-keyed dictionary, using the binding parameter as the key. SysVarGroup is a bindable
+ * string-keyed dictionary, using the binding parameter as the key; a leading "!" in the
+ * parameter inverts the flag. SysVarGroup is a bindable
  * record built from SQLite reader rows, with a lazily created root group whose Id is 0.
  * TransactionHelper either reuses the active top transaction or starts, commits and disposes a new
  * one, and guards the commit with a static flag.
@@ -26,37 +27,53 @@
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A null or empty parameter or a null value yields false, so a binding without a key
-			// shows an unset state instead of failing.
+			// shows an unset state instead of failing. A null value yields false for an inverted
+			// key as well, because nothing is known about the flag yet.
 			if (!(parameter != null && !string.IsNullOrEmpty(parameter.ToString())) || value == null)
 			{
 				return false;
 			}
 			else
 			{
-				string strKey = parameter.ToString();
+				bool bInvert;
+				string strKey = ParseKey(parameter, out bInvert);
 				Dictionary<string, bool> oDict = (Dictionary<string, bool>)(value);
-				// A key that is absent from the dictionary also reads as false.
+				// A key that is absent from the dictionary counts as a false flag, so it reads as
+				// true when inverted.
 				if (!oDict.ContainsKey(strKey))
 				{
-					return false;
+					return bInvert;
 				}
 				else
-					return oDict[strKey];
+					return oDict[strKey] != bInvert;
 			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Builds a new one-entry dictionary keyed by the parameter, so the bound source
-			// receives only this flag; value must be a bool or the cast throws.
+			// Builds a new one-entry dictionary keyed by the parameter without its inversion mark,
+			// so the bound source receives only this flag; value must be a bool or the cast throws.
 			if (value != null && parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
 			{
+				bool bInvert;
+				string strKey = ParseKey(parameter, out bInvert);
 				Dictionary<string, bool> oDict = new Dictionary<string, bool>();
-				oDict.Add(parameter.ToString(), (bool)value);
+				oDict.Add(strKey, (bool)value != bInvert);
 				return oDict;
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the dictionary key named by the binding parameter. A leading "!" is cut off and
+		/// sets bInvert; a parameter that is only "!" is taken as a plain key.
+		/// </summary>
+		private static string ParseKey(object parameter, out bool bInvert)
+		{
+			string strKey = parameter.ToString();
+			bInvert = strKey.Length > 1 && strKey[0] == '!';
+			return bInvert ? strKey.Substring(1) : strKey;
 		}
 	}
 
